When the localization check fails on the draft selection or the final menu geometry, the message only restates the expectation. It does not say which language, which part of the draft condition or which text is at fault. Both failures should identify the culprit after the existing wording. A settings file that vanishes during selection should count as a failed draft check, not a raw file error.

Two checks in this routine fold many observations into one flag and then fail with a fixed sentence. The draft check joins the marker test with `unchanged`, which itself joins the runtime language, the stored language and the file comparison, and it runs once per language. The geometry check at the end only looks at `session.p.geometryMatched`. In both cases the message tells me what should have been true, not what was false, so the next step is always to dig through the proof record or run again.

For the draft check the answer is already in local variables, so I split `unchanged` into three booleans and add the language code and the names of the failing parts to the message. Suppose `fr` is selected and only the stored language moves. Today the text is "visible single draft marker beforeApply without runtime/store/file mutation" and nothing more. With the new lines the same text is followed by "; fr failed: store". If the marker is wrong as well, it ends in "; fr failed: marker store".

Splitting the condition has a side effect. The present `&&` chain skips the file when a language already differs, while separate booleans always look at it. Today, if the languages match and the file existed before but has vanished, `ReadAllBytes` throws and the message never appears. I therefore test `File.Exists` first when a snapshot was taken, so a vanished file is reported as `file`. The flag then goes false and the sample is counted before the failure, which is a small difference in the record. A file that exists but cannot be read still throws, and that can now happen even when a language differs too.

For the geometry I prefer to keep the check at the end and not fail at the first bad text, because the accumulated flag lets the run collect every frame first. The frames in `session.p.frames` hold `inside` and `fits` for each text, and the flag is probably built from those same two values, which is worth confirming. I walk them, count the misfits and name only the first with its capture file, since one bad label repeated across languages could make a full list very long. With two bad texts, the first called Body and off screen in a.png, today's message is "all visible menu geometry"; the new one adds "; 2 failed, first Body in a.png off screen". If the flag is false but no record shows a misfit, the old sentence stands alone.

Both sentences stay as prefixes, so anything searching for them by their beginning still matches; an exact comparison would not, and I should check that none exists. A test should pin down each draft part failing alone, a vanished file, a file that was missing and stays missing, and a text that is both off screen and overflowing. A passing run must still end by returning false with the flags true.

@@ -106,13 +106,19 @@
 // button, or more than one, matches the filter.
 bool markerShown = options.Count (PortApp.ProofLambdas.isMarkedOption ?? (PortApp.ProofLambdas.isMarkedOption = PortApp.ProofLambdas.avy.IsMarkedOption)) == 1 && options.Single<UnityEngine.UI.Button> (languageOption.IsOption).GetComponentInChildren<UnityEngine.UI.Text> ().text == "[ " + PortLocalization142.NativeNames[System.Array.IndexOf (PortLocalization142.Supported, languageOption.code)] + " ]";
 // Selecting an option must leave the runtime language, the stored language and the file untouched.
-// A file that was missing must still be missing; otherwise its bytes must equal the snapshot.
-bool unchanged = PortLocalization142.Language == runtimeBefore && session.app.languageStore142.Language == storeBefore && (fileMissingBefore ? !System.IO.File.Exists (session.p.languagePath) : System.IO.File.ReadAllBytes (session.p.languagePath).SequenceEqual (bytesBefore));
+// A file that was missing must still be missing; otherwise it must still exist and its bytes must
+// equal the snapshot.
+bool runtimeUnchanged = PortLocalization142.Language == runtimeBefore;
+bool storeUnchanged = session.app.languageStore142.Language == storeBefore;
+bool fileExists = System.IO.File.Exists (session.p.languagePath);
+bool fileUnchanged = fileMissingBefore ? !fileExists : fileExists && System.IO.File.ReadAllBytes (session.p.languagePath).SequenceEqual (bytesBefore);
 // The flag is ANDed across languages, so one failing sample keeps it false; draftSamples147 counts
 // how many samples were checked.
-session.p.draftReadonly147 &= markerShown & unchanged;
+session.p.draftReadonly147 &= markerShown & runtimeUnchanged & storeUnchanged & fileUnchanged;
 session.p.draftSamples147++;
-PortApp.Localization142Require (session.p.draftReadonly147, "visible single draft marker beforeApply without runtime/store/file mutation");
+// The failure message names the language and each part that failed, for example "fr failed: store".
+string failedParts = (markerShown ? "" : " marker") + (runtimeUnchanged ? "" : " runtime") + (storeUnchanged ? "" : " store") + (fileUnchanged ? "" : " file");
+PortApp.Localization142Require (session.p.draftReadonly147, "visible single draft marker beforeApply without runtime/store/file mutation; " + languageOption.code + " failed:" + failedParts);
 session.Press ("Language apply142");
 return YieldValue (session.Settle (), 6);
 }
@@ -201,13 +207,28 @@
 state = -1;
 session.Press ("Display return119");
 return YieldValue (session.Settle (), 15);
-case 15:
+case 15: {
 state = -1;
 // normalUpdates is recorded but not asserted; only the accumulated geometry flag must hold before
 // the routine ends.
 session.p.normalUpdates = session.app.enabled && session.app.game.enabled;
-PortApp.Localization142Require (session.p.geometryMatched, "all visible menu geometry");
+// The failure message counts the texts that were off screen or overflowing and names the first one
+// with its capture file.
+int misfits = 0;
+string firstMisfit = "";
+foreach (PortApp.Localization142Frame frame in session.p.frames) {
+foreach (PortApp.Localization142Geometry geometry in frame.geometry) {
+if (geometry.inside && geometry.fits) {
+continue;
+}
+if (misfits++ == 0) {
+firstMisfit = geometry.name + " in " + frame.@file + (geometry.inside ? "" : " off screen") + (geometry.fits ? "" : " overflowing");
+}
+}
+}
+PortApp.Localization142Require (session.p.geometryMatched, "all visible menu geometry" + (misfits == 0 ? "" : "; " + misfits + " failed, first " + firstMisfit));
 return false;
+}
 default:
 return false;
 }
